A button with several entries in its target list always sets off the whole list on every press. A designer who wants one button to step through its targets, say a platform on the first press, a trap on the second and a bridge on the third, cannot build that. Please add a per-button option, off by default, that makes each press fire only the next usable target, starting over after the last one and returning to the first when the button is reset. Buttons with a single dedicated target, and all existing buttons, must behave as they do now.

The button has two ways of firing. If the single m_triggerTarget is set, that one is used; otherwise DoButtonDown falls to the branch for m_aTriggerTargets and loops from index 0 to the end of the array. Nothing remembers which entry came last, so the list is all or nothing: press after press, the same set of targets goes off together. The gap is a missing piece of state and a rule for using it.

I want that rule to be an opt-in field on the component, m_bFireInTurn, defaulting to false next to m_bTriggerByMonster. Buttons already placed in scenes have no stored value for it, so they should come up with the default and take the same branch as today. The program also sets up these buttons from code by assigning m_aTriggerTargets directly, in one case with an empty slot between two real targets and in another with a platform, a trap and a bridge. Neither sets the new field, so both keep firing the full list.

The new branch sits between the m_triggerTarget check and the existing array branch. That position matters: the single target still wins when it is set, whatever the option says, and the existing loop is left alone instead of growing a condition inside it. I considered having the loop break after the first hit, but it starts at zero and has no notion of a starting point, so mixing both modes there would make the ordinary case harder to read. A separate FireNextTarget method keeps the search in one place.

The search starts at m_nNextTarget and looks at each slot at most once, wrapping with a modulo. An empty slot, or an object without an ITriggerTarget, is passed over within the same press, because a press that does nothing simply because the list has a hole would feel like a broken button. Take a list of B, an empty slot and C. Today press one fires B and C, and so does press two. With the option on, press one finds B at index 0 and stores 1; press two passes the empty index 1, fires C at index 2 and stores 3; press three computes 3 % 3, which is 0, and fires B again.

Storing nIndex + 1 without wrapping it is deliberate, since the modulo is applied when the value is read. That also covers an array that is replaced by a shorter one between presses: a stored 3 against a list of two starts at index 1 and does not run off the end. An empty array never enters the loop, so the modulo by zero cannot happen, and a null array returns at once. If no entry is usable, nothing fires and the position stays where it was.

Reset has to rewind the position as well. It already puts the switch back to m_bInitState and clears m_bAlreadyTrigger, but a sequence left halfway would survive a reset, and a replayed level would open on the wrong target. There is a subtler case too: a target may well cause this very button to be reset while its DoTrigger runs. If I advanced the position after the call, I would overwrite the rewind. So the position moves first and the trigger is called last.

The position advances whenever DoButtonDown reaches this branch, not only when the switch goes on. The button is a toggle, and today's firing makes no distinction between the two directions inside DoButtonDown, so counting every press is the consistent reading. The comment at the top of the file says each entry is fired, which stops being the whole truth, so it needs to mention the new mode.

A test should pin down the order over at least one full round with a hole in the list, exactly one target per press, the return to the first entry after Reset partway through, and m_triggerTarget taking precedence with the option on. One more case with the option left off should confirm that a single press still fires every usable entry.

@@ -1,7 +1,8 @@
 /*
  * A toggle button like SMButtonSwitch that can fire several targets: the single m_triggerTarget
- * when set, otherwise each entry of m_aTriggerTargets having an ITriggerTarget. Every press then
- * informs the group and plays a sound, even if no target fired.
+ * when set, otherwise each entry of m_aTriggerTargets having an ITriggerTarget, or just the next
+ * such entry when m_bFireInTurn is set. Every press then informs the group and plays a sound, even
+ * if no target fired.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 	public SMButtonGroup m_buttonGroup;	
 	public GameObject[] m_aTriggerTargets;
 	public bool m_bTriggerByMonster = false;
+	// When set, each press fires only the next usable entry of m_aTriggerTargets, starting over
+	// after the last one. Has no effect while m_triggerTarget is set.
+	public bool m_bFireInTurn = false;
 	
 	private Animator m_Anim;
+	private int m_nNextTarget = 0;
 	private bool m_bAlreadyTrigger = false;
 	private bool m_bCurTrigger = false;
 	private bool m_bSwitchState;
@@ -28,6 +33,7 @@
 	{
 		SetState( m_bInitState );
 		m_bAlreadyTrigger = false;
+		m_nNextTarget = 0;
 	}
 	
 	public override void SetState( bool bState )
@@ -82,6 +88,10 @@
 				trigger.DoTrigger( this.gameObject, null );
 			}
 		}
+		else if( m_bFireInTurn )
+		{
+			FireNextTarget();
+		}
 		else if( m_aTriggerTargets != null ) 
 		{
 			for( int i = 0; i < m_aTriggerTargets.Length; i++ )
@@ -107,6 +117,32 @@
 		playAudio( strSound );
 	}
 	
+	// Fires the first usable entry at or after m_nNextTarget, wrapping round at the end of the list.
+	private void FireNextTarget ()
+	{
+		if( m_aTriggerTargets == null )
+		{
+			return;
+		}
+		
+		int nCount = m_aTriggerTargets.Length;
+		for( int i = 0; i < nCount; i++ )
+		{
+			int nIndex = ( m_nNextTarget + i ) % nCount;
+			if( m_aTriggerTargets[nIndex] != null )
+			{
+				ITriggerTarget trigger = m_aTriggerTargets[nIndex].GetComponent<ITriggerTarget>();
+				if( null != trigger )
+				{
+					// Advance before firing, so that a target resetting this button is not undone.
+					m_nNextTarget = nIndex + 1;
+					trigger.DoTrigger( this.gameObject, null );
+					return;
+				}
+			}
+		}
+	}
+	
 	public override void DoButtonUp ()
 	{
 
